Percent treats every key as an equal share of the overall progress. When one task under a key takes minutes and another takes a fraction of a second, finishing the short one makes the combined figure jump by the same amount as finishing the long one, and the tree of attached progress objects moves unevenly. Callers need a way to say how much each key counts. This should also work for attached child progress objects. Every key without a stated weight must behave exactly as today, so existing users see identical Percent values.

Percent takes the plain mean of every value in Progresses today. It builds max as 100 times Count, sums the stored values in dictionary order, and returns 100.0 / max * sum. It returns 0 when max is 0. Every key is therefore worth exactly one share. A class whose whole purpose is to combine several tasks into one figure should be able to say that one task is three times the work of another. Right now it cannot. Callers have to fake it by splitting a long task into several keys that they advance in lockstep.

I want a weight per key, with 1 as the implicit default. Percent becomes a weighted mean: the sum of value times weight, over 100 times the total weight of the stored keys. Where I hold the weights decides a lot. One option is to change Progresses into a dictionary of value and weight pairs. But Progresses is a public field typed Dictionary<string,double>, and other code may read it directly. Changing its type would break that. So I keep a second, private dictionary keyed the same way. It holds only the weights that callers have set, and a missing entry means 1. This also lets a weight be set before the key is begun or first reported. That matters for children attached through the keyed Progress overload, whose key only appears once the child reports.

Both dictionaries sit under the same lock on Progresses. Percent must read a consistent pair of value and weight, and a second lock object would invite lock-ordering mistakes. Monitor locks are re-entrant. So the weighted BeginProgress can store the weight and then call the existing BeginProgress(key) while it still holds the lock. The key then never appears with a stale weight, even for a moment.

The public surface grows in a few ways. SetWeight stores a weight for a key. GetWeight returns the stored weight, or 1 when none is set. Unlike GetProgress, it does not throw for an unknown key, because "no weight set" has a meaningful answer. BeginProgress gains an overload that takes a weight. BeginProgress with an attached CombinedProgress gains one as well, so a child can be attached with a weight in one call. Weighting is the feature, and the task asks for it to be usable, so those names are what callers will type.

SetWeight raises Changed after releasing the lock, the same way the keyed Progress does. Changing a weight changes Percent, and a parent that attached this instance should learn about it. The weighted BeginProgress does not raise Changed, because BeginProgress(key) never has, and I keep the two overloads consistent.

Weight validation needs care. A negative weight would let the total weight reach zero or flip sign, and the result would be meaningless. NaN or infinity would poison the sum. So I reject anything that is NaN, infinite or below 0 with ArgumentOutOfRangeException, in a small static helper that both SetWeight and the weighted BeginProgress call. A weight of exactly 0 is allowed. It keeps the key stored and visible through GetProgress and Count but leaves it out of Percent. That is useful for a task that should show up but not move the bar. If every stored key has weight 0, the total weight is 0. Percent then takes the existing early return and gives 0, the same guard that covers the empty case now.

The most important constraint is that unweighted use gives bit-for-bit the same numbers. CombinedProgressWorker begins keys named by action index and ends them. SegmentedProgress reports fractions through both the keyed and the Current-based Progress and reads Percent back. None of them will ever set a weight. A rewrite of the formula as sum divided by total weight could round differently from 100.0 / max * sum. For three keys, 100.0 / 300 is not exactly a third, so multiplying by the sum can differ in the last bit from a straight division. So I keep the exact shape of the expression. With all weights 1, the total weight accumulates as 1.0 per key, which is exact for any realistic count. max becomes 100 times that, equal to the old integer max converted to double. Each product kp.Value * 1 is the value itself. The sum is taken in the same dictionary order. The final 100.0 / max * sum is therefore the same operation on the same operands.

The doc example shows this. With keys at 50 and 100 and no weights, the present code gives max 200 and sum 150, and 100.0 / 200 * 150 = 75. The new code gives total weight 2, max 200 and sum 150, so 75 again. If the key at 50 gets weight 3, the new code gives total weight 4, max 400 and sum 150 + 100 = 250. The result is 100.0 / 400 * 250 = 62.5, which is what you expect when the slow task is only half done. Under the present lines there is no way to reach that figure.

Clear currently empties only Progresses. Once weights exist, leaving them behind would make a cleared instance carry hidden state into its next run. A key reused after Clear would silently keep an old weight. So Clear empties both, still under the one lock. BeginProgress(key) deliberately does not touch the weight. Re-beginning a weighted key resets its value to 0 but keeps how much it counts, which I think is the expected reading of "begin again". I say so in the weighted overload's comment. Clear still leaves Current alone, as before.

Count is untouched. It counts stored keys, including zero-weight ones, and nothing about it changes.

The comments need updating wherever the change makes them false. The class header says Percent reports the mean and that "the dictionary" is locked. It becomes a weighted mean over keys that weigh 1 unless told otherwise, with both dictionaries locked together. The Percent summary gains the weighted example and the zero-weight case next to the existing empty case. The new members each get a short summary covering defaults, when they raise Changed and what they throw.

Tests should pin down several things. Existing expectations must still hold exactly: 50 and 100 give 75, and three keys give the same double as before. Weights must change the mean as computed above. A weight set before a key exists must apply once the key appears. Zero-weight keys must be excluded, and an all-zero set must give 0. Negative, NaN and infinite weights must throw ArgumentOutOfRangeException and leave no weight stored. GetWeight must return 1 for unknown keys. Clear must reset weights. SetWeight must raise Changed, so an attached parent's Percent follows, while the weighted BeginProgress must not.

One thing I leave alone is the unclamped value stored by Progress. A value above 100 can still push Percent above 100, weighted or not. That is existing, documented behaviour and a separate question from weighting.

@@ -1,11 +1,13 @@
 /*
  * Tracks the progress of several named tasks, each a percentage stored under a key, and reports
- * their mean through Percent. Callers start a key with BeginProgress, update it with Progress and
- * finish it with EndProgress, which stores 100. Each keyed Progress call raises Changed, and
- * Status stores Info and raises StatusChanged. Another instance can be attached under a key so
- * that its Percent and status text flow up into this one, which builds trees of progress. The
- * dictionary is locked while values are written or read, but event handlers run after the lock is
- * released, on the caller's thread.
+ * their weighted mean through Percent. Every key weighs 1 unless SetWeight or a weighted
+ * BeginProgress gives it another weight, so a long task can count for more than a short one.
+ * Callers start a key with BeginProgress, update it with Progress and finish it with EndProgress,
+ * which stores 100. Each keyed Progress call raises Changed, and Status stores Info and raises
+ * StatusChanged. Another instance can be attached under a key so that its Percent and status text
+ * flow up into this one, which builds trees of progress. The values and weights are locked
+ * together while they are written or read, but event handlers run after the lock is released, on
+ * the caller's thread.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         public Dictionary<string,double> Progresses = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Weights of keys that do not count as 1. Guarded by the lock on Progresses.
+        /// </summary>
+        private Dictionary<string, double> weights = new Dictionary<string, double>();
+
         public EventHandler Changed;
         public EventHandler StatusChanged;
         public string Info { get; set; }
@@ -61,6 +68,49 @@
             lock (Progresses)
             {
                 return Progresses[key];
+            }
+        }
+
+        /// <summary>
+        /// Sets how much the key counts in Percent relative to the other keys, then raises Changed
+        /// once the lock is released. The weight may be set before the key is begun or reported and
+        /// applies as soon as the key appears. A weight of 0 keeps the key stored but leaves it out
+        /// of Percent. A negative, infinite or NaN weight throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetWeight(string key, double weight)
+        {
+            CheckWeight(weight);
+            lock (Progresses)
+            {
+                weights[key] = weight;
+            }
+            if (Changed != null)
+            {
+                Changed(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the weight of the key, or 1 when none has been set.
+        /// </summary>
+        public double GetWeight(string key)
+        {
+            lock (Progresses)
+            {
+                double weight;
+                if (weights.TryGetValue(key, out weight))
+                {
+                    return weight;
+                }
+                return 1;
+            }
+        }
+
+        private static void CheckWeight(double weight)
+        {
+            if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+            {
+                throw new ArgumentOutOfRangeException("weight", weight, "A progress weight must be a finite number of at least 0.");
             }
         }
 
@@ -80,17 +130,42 @@
             }
         }
 
+        /// <summary>
+        /// Works like BeginProgress(key) but first stores the weight of the key, under the same
+        /// lock, so the key never appears with another weight. Does not raise Changed. A later
+        /// BeginProgress(key) resets the value but keeps this weight.
+        /// </summary>
+        public void BeginProgress(string key, double weight)
+        {
+            CheckWeight(weight);
+            lock (Progresses)
+            {
+                weights[key] = weight;
+                BeginProgress(key);
+            }
+        }
+
         public void BeginProgress(string key, CombinedProgress combinedProgress)
         {
             BeginProgress(key);
             this.Progress(key, combinedProgress);
         }
 
+        public void BeginProgress(string key, CombinedProgress combinedProgress, double weight)
+        {
+            BeginProgress(key, weight);
+            this.Progress(key, combinedProgress);
+        }
+
+        /// <summary>
+        /// Forgets all values and all weights.
+        /// </summary>
         public void Clear()
         {
             lock (Progresses)
             {
                 Progresses.Clear();
+                weights.Clear();
             }
         }
 
@@ -102,8 +177,10 @@
         public int Count { get { return Progresses.Count; } }
 
         /// <summary>
-        /// Averages all stored values. For example, keys at 50 and 100 give max 200 and sum 150,
-        /// and 100.0 / 200 * 150 = 75. With no keys it returns 0 instead of dividing by zero.
+        /// Averages all stored values, each counted with its weight (1 unless set otherwise). For
+        /// example, keys at 50 and 100 of weight 1 give max 200 and sum 150, and 100.0 / 200 * 150 =
+        /// 75; with weight 3 on the key at 50, max is 400 and sum 250, giving 62.5. With no keys, or
+        /// only keys of weight 0, it returns 0 instead of dividing by zero.
         /// </summary>
         public double Percent
         {
@@ -111,16 +188,23 @@
             {
                 lock (Progresses)
                 {
-                    int max = 100 * Count;
+                    double totalWeight = 0;
+                    double sum = 0;
+                    foreach (var kp in Progresses)
+                    {
+                        double weight;
+                        if (!weights.TryGetValue(kp.Key, out weight))
+                        {
+                            weight = 1;
+                        }
+                        totalWeight += weight;
+                        sum += kp.Value * weight;
+                    }
+                    double max = 100 * totalWeight;
                     if (max == 0)
                     {
                         return 0;
                     }
-                    double sum = 0;
-                    foreach (var kp in Progresses)
-                    {
-                        sum +=  kp.Value;
-                    }
                     return 100.0 / max * sum;
                 }
             }
